A "click" step today builds a new "mouse x y" step string and feeds it back through the step runner just to move the mouse, before it presses mouse0. That round trip through text is indirect and hides what a click does. Both "mouse" and "click" should set the mouse position the same way, directly, without re-parsing a step. Existing step files and test steps should behave exactly as before.

In `Steps.Run`, the "mouse" case parses `words[1]` and `words[2]` with the invariant culture and assigns `Input.mousePosition` with a z of 0. The "click" case does not do this itself. It calls `Run("mouse " + words[1] + " " + words[2], output)`, which joins two already-split words back into a step string. That string then goes through the whitespace split, the blank and "#" checks and the switch a second time, and only after that does the click hold mouse0. It works, but a reader of the click case has to follow the recursion to learn that a click is "move, then press". It also drags `output` into a call that never writes anything. The positioning logic lives inline in one case and is reached from the other only by way of string formatting.

The cleaner shape is a small helper that takes the two coordinate words and sets the mouse position. Both cases then call it. I want to keep the invariant-culture parse and the remark about locale, because that is the real reason the parse looks the way it does. That comment moves onto the helper. The "click" case gets a short comment saying it moves the mouse as a mouse step would, then presses mouse0 for one frame and releases it for one more. That matches `Hold` with n of 1. I considered keeping the recursion and only commenting it. That would leave the string rebuild in place, and the rebuild is the awkward part. I also considered folding the two float parses into one call. A tiny `Coordinate` helper keeps the `Vector3` line readable without repeating `CultureInfo.InvariantCulture` twice on one line.

Behaviour has to stay identical, since the tests drive clicks through `Play.Steps("wait 2", "click 512 224")`. With "click 512 224", the present code runs the nested "mouse 512 224". That sets `Input.mousePosition` to (512, 224, 0) and then holds mouse0 for one frame plus one release frame. The new code sets the same (512, 224, 0) directly, followed by the same `Hold`. With "mouse 900 384" the position is (900, 384, 0) either way.

Error cases also carry over. "click 512" still throws an index error on `words[2]`, because that word is read before anything else happens. "click a b" still throws a FormatException from `float.Parse` before any frame runs. Extra words after the two coordinates are ignored in both versions. A coordinate word can never contain whitespace, since it comes out of the split, so dropping the rebuild and re-split loses nothing. The `output` parameter is still used by "show", so the signature of `Run` stays the same.

A test should pin down that a click leaves `Input.mousePosition` at the clicked coordinates and that it still costs exactly two frames. It should also check that a decimal coordinate such as "mouse 1.5 2" parses the same under a non-English current culture.

@@ -114,16 +114,23 @@
             // "hold right 5" takes 6 frames.
             case "hold": Hold(words[1].Split(','), int.Parse(words[2])); break;
             case "press": Hold(new[] { words[1] }, 1); break;
-            // Parsed with the invariant culture, so a step file reads the same whatever the
-            // machine's locale is.
-            case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f); break;
-            case "click": Run("mouse " + words[1] + " " + words[2], output); Hold(new[] { "mouse0" }, 1); break;
+            case "mouse": MoveMouse(words[1], words[2]); break;
+            // A click moves the mouse as a mouse step would, then presses mouse0 for one frame
+            // and lets it go for one more.
+            case "click": MoveMouse(words[1], words[2]); Hold(new[] { "mouse0" }, 1); break;
             case "show": if (words.Length > 1) ShowObject(string.Join(" ", words.Skip(1)), output); else ShowWorld(output); break;
             default: throw new ArgumentException("Unknown step: " + step);
         }
     }
 
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+
+    // Puts the mouse at x, y with z 0. Parsed with the invariant culture, so a step file reads
+    // the same whatever the machine's locale is.
+    static void MoveMouse(string x, string y) =>
+        Input.mousePosition = new Vector3(Coordinate(x), Coordinate(y), 0f);
+
+    static float Coordinate(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     // Held for n frames, then let go for one.
     static void Hold(string[] names, int n)
